ConvertSessionToJsonWebSecurityToken handles opening, searching and closing the certificate store in the same body that builds the token. The certificate is tracked through a variable that starts as null and is assigned deep inside nested blocks, which makes the method hard to follow. Separate the certificate lookup from the token creation and simplify it. Callers must get the same results, including when no certificate qualifies.

ConvertSessionToJsonWebSecurityToken does two jobs in one body. After reading its settings, it opens the LocalMachine store, searches by thumbprint, checks the count, closes the store, and only then turns to the token. The outcome of the lookup travels through certificado, which is declared as null before the store is opened and is assigned inside an if inside a try. To learn when it is still null afterwards, a reader has to trace every path through those blocks, although the rule is short: exactly one match gives a certificate, anything else gives null.

I will move the lookup into a private static method, FindSigningCertificate, which takes the thumbprint and returns either the certificate or null. Inside it, the null initialisation and the nested assignment collapse into one conditional return on certCollection.Count == 1. The main method is left with a single line that fills certificado, directly followed by the existing null check. I pass the thumbprint as a parameter rather than reading the setting inside the helper, so the configuration reads stay together and the helper depends only on its argument and the store.

There are shorter forms that I am not taking. A using block on X509Store would replace the try and finally, but the type is only disposable from .NET Framework 4.6 onwards, and the framework this project targets still has to be checked. SingleOrDefault would look compact, but it throws when there is more than one match, whereas the present count test treats that case as no certificate. Keeping Count == 1 preserves that rule exactly.

Two inputs show that the result does not move. If the thumbprint belongs to one valid certificate, Count is 1: today certificado is assigned certCollection[0], and with the helper that same element is returned and stored in certificado. If the certificate has expired, the true argument to Find filters it out and Count is 0: today certificado keeps its initial null, and the helper returns null, so the null check sees the same value. Returning from inside the try still runs the finally block, so the store is closed on both paths. An exception from Find also still closes the store and propagates, and Open stays outside the try as it is now.

The public method keeps its name, parameter and string return type, so the business transactions that call it with an identity, such as the ones that create or cancel an auction, need no change. The comments about valid-only matching and about closing in finally move with the code they explain and remain true. A test should pin down that an unknown or expired thumbprint yields null from the lookup and that a single valid one yields that certificate. Because the helper uses the machine store directly, such a test probably needs a prepared certificate on the test machine.

@@ -24,25 +24,7 @@
 			string STSServerCertThumbprint = ConfigurationManager.AppSettings.Get("STSServerCertThumbprint");
 			string eauctionSiteAddress = ConfigurationManager.AppSettings.Get("EAuctionServiceSiteAdress");
 
-			X509Certificate2 certificado = null;
-
-			X509Store certStore = new X509Store(StoreLocation.LocalMachine);
-			certStore.Open(OpenFlags.ReadOnly);
-			try
-			{
-				// Passing true keeps only valid certificates, so an expired or untrusted match
-				// counts as none.
-				X509Certificate2Collection certCollection = certStore.Certificates.Find(X509FindType.FindByThumbprint, STSServerCertThumbprint, true);
-				if (certCollection.Count == 1)
-				{
-					certificado = certCollection[0];
-				}
-			}
-			finally
-			{
-				// Closing in finally releases the store even when Find throws.
-				certStore.Close();
-			}
+			X509Certificate2 certificado = FindSigningCertificate(STSServerCertThumbprint);
 
 			if (certificado == null)
 			{
@@ -70,5 +52,23 @@
 
 			return convertedSession;
 		}
+
+		private static X509Certificate2 FindSigningCertificate(string thumbprint)
+		{
+			X509Store certStore = new X509Store(StoreLocation.LocalMachine);
+			certStore.Open(OpenFlags.ReadOnly);
+			try
+			{
+				// Passing true keeps only valid certificates, so an expired or untrusted match
+				// counts as none.
+				X509Certificate2Collection certCollection = certStore.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, true);
+				return certCollection.Count == 1 ? certCollection[0] : null;
+			}
+			finally
+			{
+				// Closing in finally releases the store even when Find throws.
+				certStore.Close();
+			}
+		}
 	}
 }
